A sale the customer has already paid by QR can still be reported to the register as declined if recording the document number or writing the log fails afterwards. Once a sale id has arrived, the charge must come back approved with that id, so nobody is asked to pay twice.

After the popup closes, Cobrar does some housekeeping: when CobrarResult holds a sale id it sends the document number through ActualizarNumeroDocumento, then it writes two log lines, and only after that does it build its answer. The comment there says approval depends only on CobrarResult, but that does not hold today. An exception from any of these steps skips the answer and ends with Aprobado false and the exception message. ActualizarNumeroDocumento absorbs WebException, but by its own description any other type gets through, and the log calls have no protection of their own here.

Take sale id "987" with the log file locked by another program, so that a log call raises an IOException. Today the caller gets Aprobado false and the IOException text, and the id is lost although the money has been taken. With the housekeeping guarded, the method goes on to its normal answer, Aprobado true and "Venta:987". For a timeout, CobrarResult is empty. If logging fails then, the exception must still travel as it does now, so I make the guard conditional on a sale id being present.

Widening the catch inside ActualizarNumeroDocumento is the obvious alternative, but it leaves the two log calls in Cobrar able to turn a paid sale into a refusal. Deciding in Cobrar's outer catch from CobrarResult would cover more steps than the ones that follow payment, and I prefer to guard exactly those. The guard stays silent, as the WebException handling already is, because writing to the log from it could fail for the very reason it was entered. The cost is that a document number may go unrecorded on the service, which is far easier to put right than a second charge.

Both method descriptions state the old outcome, so they need correcting. A test should pin three cases: a sale id with a failure other than WebException in the update gives approval and "Venta:987"; a sale id with a failing log gives the same; an empty result with a failing log still gives Aprobado false and the exception message. CalroFenVales has its own Cobrar, and whether it relies on this one still has to be checked; the signature and the normal results stay as they are.

@@ -81,9 +81,9 @@
 
         /// <summary>
         /// Runs the whole charge synchronously from the caller's view: token, order creation,
-        /// polling worker, modal wait and invoice update. Any exception in these steps, including a
-        /// missing document number or an unsupported currency, ends with Aprobado false and the
-        /// exception message.
+        /// polling worker, modal wait and invoice update. Any exception before a sale id arrives,
+        /// including a missing document number or an unsupported currency, ends with Aprobado false
+        /// and the exception message; once there is a sale id, later failures keep the approval.
         /// </summary>
         public InterfacePagosResult Cobrar(decimal amount, decimal amountPending, string mileLioMonedaCod, string NumeroDocumento = null)
         {
@@ -140,11 +140,19 @@
 
                 // Only a non-empty sale id reaches the invoice update; a timeout leaves empty text
                 // and a cancelled order leaves null.
-                if (!StringUtils.IsNullOrWhiteSpace(CobrarResult))
-                    ActualizarNumeroDocumento(CobrarResult, NumeroDocumento);
-
-                LogData(StringUtils.FormatString("Venta: {0}", CobrarResult));
-                LogData("---------------------------------------------------------------------------------------------");
+                try
+                {
+                    if (!StringUtils.IsNullOrWhiteSpace(CobrarResult))
+                        ActualizarNumeroDocumento(CobrarResult, NumeroDocumento);
+
+                    LogData(StringUtils.FormatString("Venta: {0}", CobrarResult));
+                    LogData("---------------------------------------------------------------------------------------------");
+                }
+                catch (Exception) when (!StringUtils.IsNullOrWhiteSpace(CobrarResult))
+                {
+                    // The customer has already paid, so a failure in these last steps must not
+                    // turn the sale into a declined one.
+                }
 
                 // Approval depends only on CobrarResult: sale id "987" gives Aprobado true and
                 // ResultInfo "Venta:987", while a timeout gives Aprobado false and "Venta:".
@@ -222,7 +230,7 @@
         /// <summary>
         /// Sends the document number as the sale's invoice with PATCH, on the sale under this
         /// register. A WebException is absorbed silently, so an HTTP failure leaves Cobrar's
-        /// approval unchanged; any other exception type reaches the catch in Cobrar.
+        /// approval unchanged; any other exception type reaches Cobrar, which keeps the approval.
         /// </summary>
         private void ActualizarNumeroDocumento(string salesId, string invoice)
         {
